The scenes that have a skybox always start under the same one: LoadSkippersLive opens on Sunny and SubCamera on Space. The host can already pass a second word to a scene, but only EventRanking reads it. Others ignore it silently. So there is no way to build either sky scene as it would look under its other skyboxes without first running the script until it changes the sky. The host should be able to name the starting skybox for these two scenes. Without a name, today's start stays as it is. A name the scene does not have should be an error that lists the names it does have.

Build takes a scene name and an optional argument, and the host passes its second word straight through: Program calls it with words.ElementAtOrDefault(1), which is null when nothing follows the scene name. Today only the EventRanking case reads that argument, handing it to RankingOpener as the event id. Every other case ignores it, so a word given after LoadSkippersLive or SubCamera simply vanishes.

The two sky scenes decide their starting skybox by chaining an assignment. In LoadSkippersLive, live.sunnySkybox and RenderSettings.skybox receive the same new Sunny material, and the comment says this is why the screen text reads skybox: Sunny until the script sets another. In SubCamera, globe.spaceSkybox and RenderSettings.skybox share the Space material. The cloudy, sunset and sunny-on-the-globe materials are made and handed to the scripts, but the scene can never start under them. The only way to see the script in those states is to run frames until its own logic switches the sky.

What I want is for the argument to name the starting skybox in exactly these two scenes. With no argument, each scene should start exactly as now. With a name, the scene should start under that material. With a name the scene does not have, Build should throw an ArgumentException. That matches how an unknown scene name is already treated, and the message should list the accepted names in the same "; the ...: a, b" form the unknown-scene error uses.

It matters that the chosen skybox is the very material the script holds, not a fresh one with the same name. The scripts probably compare RenderSettings.skybox against their own fields to decide whether a switch is needed, or at least set those fields back later. A separate material named "Cloudy" would look right in the screen text but would not be the script's cloudy skybox. So the materials are made first, assigned to the script's fields, and RenderSettings.skybox is then set to one of those same objects. This is the same identity the chained assignment gives today for the default.

To keep this in one place I add a small private helper. It takes the scene name, the argument, and the scene's skyboxes with the default first. When the argument is null it returns the first material. Otherwise it returns the one whose name equals the argument, and if none matches it throws. Putting the default first in the parameter list keeps each call site short and makes the default visible where the scene is built: Sunny, Cloudy, Sunset for LoadSkippersLive, and Space, Sunny for SubCamera. The error's list follows the same order, so it reads default first.

I considered matching names without regard to case, since "cloudy" typed at a prompt is an easy slip. But Build matches scene names with a case-sensitive switch, and "loadskippersLive" is already rejected there. Matching skyboxes the same way keeps the host's rules uniform, and the error lists the exact spellings, so a slip costs one retry. I also considered letting every scene reject an argument it does not use. That would change what callers get today, because a stray word after LoadSkippersBUP currently builds fine, and nothing asks for that, so those scenes keep ignoring it.

Order of creation stays as it is in both cases. LoadSkippersLive still makes Sunny, Cloudy, Sunset in that order, and SubCamera still makes Sunny before Space. Only the assignment to RenderSettings.skybox moves after the materials are made. If the engine keeps any record of objects by creation order, nothing shifts for the default path.

The error for an unknown skybox comes after Engine.Reset and after the scene's objects up to that point have been made. The Race or SubCamera object and its prefabs therefore exist when it throws. The unknown-scene error also fires after Reset, leaving an empty scene. A host that gets an exception from Build probably does not go on to run frames, and the next Build resets everything anyway, so I do not add an up-front check that would duplicate the skybox names outside the cases that make them.

An empty string is not null, so "" is treated as a name and rejected as unknown. That is consistent: only the absence of a word means the default. The EventRanking case is untouched and still passes null through when no id is given.

Two examples show the difference. Building "LoadSkippersLive" with "Cloudy" today gives RenderSettings.skybox the Sunny material, and the screen text reads skybox: Sunny. Under the new lines the skybox is the same object as live.cloudySkybox and reads skybox: Cloudy. Building "SubCamera" with "Sunny" today starts under Space. Under the new lines it starts under globe.sunnySkybox. Building "SubCamera" with "Cloudy" today starts under Space with the word ignored. Under the new lines it throws "unknown skybox Cloudy for scene SubCamera; the skyboxes: Space, Sunny". With no argument, both scenes start exactly as before.

Comments need mending. The LoadSkippersLive comment about the same material being the starting skybox and the sunny one is only true of the default now, so I rewrite it to say the start is one of the script's own three materials, sunny unless the host names another. SubCamera gets a short comment saying the same about Space. Build itself gains a summary saying what the argument means per scene, so the option is documented where callers look.

Callers keep working. Host and Program pass the argument as before. The Singleton tests go through Scenes.Singleton, which does not touch skyboxes. Existing tests for the sky scenes probably pass a null argument, and with null they get the same start as today.

A test should pin several things. Each named skybox in each scene should start as the identical material the script holds: assert the same reference as live.cloudySkybox, live.sunsetSkybox and globe.sunnySkybox. With no argument, the defaults Sunny and Space should remain. An unknown name should throw ArgumentException with the listed choices. A differently cased name such as "sunny" should throw as well, and so should a skybox from the other scene, such as "Space" for LoadSkippersLive.

@@ -13,6 +13,11 @@
     public static readonly string[] Names =
         { "GlobalRanking", "EventRanking", "LoadEvents", "LoadSkippersBUP", "LoadSkippersLive", "LoadSkippersLive1", "SubCamera", "Singleton" };
 
+    /// <summary>
+    /// Builds the named scene afresh. The argument is the host's second word: the event id for
+    /// EventRanking, the name of the starting skybox for LoadSkippersLive and SubCamera, and
+    /// unused by the other scenes.
+    /// </summary>
     public static void Build(string scene, string argument = null)
     {
         // Reset comes first, so that nothing of a scene built before stays, nor its prefs, input
@@ -62,11 +67,13 @@
                 live.infowindow = InfoWindow("infowindow");
                 live.infowindowLeg = InfoWindow("infowindowLeg");
                 live.redTexture = new Texture2D(1, 1) { name = "red" };
-                // The same material is the starting skybox and the script's sunny one, so the
-                // screen text reads skybox: Sunny until the script sets another.
-                live.sunnySkybox = RenderSettings.skybox = new Material { name = "Sunny" };
+                live.sunnySkybox = new Material { name = "Sunny" };
                 live.cloudySkybox = new Material { name = "Cloudy" };
                 live.sunsetSkybox = new Material { name = "Sunset" };
+                // The starting skybox is one of the script's own three materials, the sunny one
+                // unless the host names another, so the screen text reads skybox: and that name
+                // until the script sets another.
+                RenderSettings.skybox = Skybox(scene, argument, live.sunnySkybox, live.cloudySkybox, live.sunsetSkybox);
                 break;
             case "LoadSkippersLive1":
                 new GameObject("Socket test").AddComponent<LoadSkippersLive1>().f = font;
@@ -87,7 +94,10 @@
                 globe.f = font;
                 globe.circleLeg = Prefab("circleLeg", typeof(LineRenderer));
                 globe.sunnySkybox = new Material { name = "Sunny" };
-                globe.spaceSkybox = RenderSettings.skybox = new Material { name = "Space" };
+                globe.spaceSkybox = new Material { name = "Space" };
+                // The globe starts in space unless the host names Sunny; either way the skybox is
+                // the script's own material.
+                RenderSettings.skybox = Skybox(scene, argument, globe.spaceSkybox, globe.sunnySkybox);
                 break;
             case "Singleton":
                 // Three runs, with no, one and two Manager holders; each Singleton call resets the
@@ -139,6 +149,22 @@
 
     static Transform InfoWindow(string name) => Prefab(name, typeof(GUIText), typeof(GUITexture), typeof(infowindow));
 
+    /// <summary>
+    /// The skybox that a scene starts with: the first of its materials when the host gave no
+    /// argument, else the one whose name the argument is, matched with case as scene names are.
+    /// The materials are the script's own, so the script sees its skybox as the current one.
+    /// </summary>
+    static Material Skybox(string scene, string argument, params Material[] skyboxes)
+    {
+        if (argument == null)
+            return skyboxes[0];
+        Material chosen = skyboxes.FirstOrDefault(s => s.name == argument);
+        if (chosen == null)
+            throw new ArgumentException("unknown skybox " + argument + " for scene " + scene + "; the skyboxes: "
+                + string.Join(", ", skyboxes.Select(s => s.name)));
+        return chosen;
+    }
+
     static Transform Skipper()
     {
         GameObject skipper = new GameObject("skipper");
